In the administration, weir and cistern classes, an optional number or date only reaches the XML if the caller also sets a separate flag. Forgetting that flag silently drops the value from the export, and reading the value without checking the flag turns a missing measurement into zero. Callers should be able to read and assign each of these optional values in one step, with "no value" expressed as null and a genuine zero kept distinct from it. Existing code that uses the value and flag separately must keep working, and the XML must stay the same.

Each optional value here is held in two members: the value itself, such as Breite, and a bool with the same name plus Specified, marked XmlIgnore. XmlSerializer writes the element only when the bool is true, and it sets the bool when it finds the element on reading. The serializer is well served by this, but the classes leave it to every caller to keep the two members in agreement.

The need comes from the fact that the two properties are independent auto-properties. Nothing links an assignment to Breite with BreiteSpecified, so a caller that sets only the value produces an object that looks complete in the debugger and loses the width in the file. No exception is raised, because from the serializer's point of view an unspecified element is perfectly normal.

Reading has the mirror problem. When the element is absent, Breite is still a decimal and reads as 0, the same result as a file that really contains 0.00. Only the flag tells the two cases apart, and a reader who forgets it stores a measurement nobody made. For AblaufEinleitungsgenehmigung the unset value is the default DateTime, which is an even stranger thing to carry into a database.

The callers show that nullable values are what the program actually has on both sides. KnotenCreator assigns Breite from NOB_TopCoverSize2 with GetValueOrDefault and then sets BreiteSpecified from a null check on the same source. NodeBuildingCreator goes the other way and passes both Drosselabfluss and DrosselabflussSpecified to ToValueWhenSpecified. Each caller translates between a nullable and a pair by hand, and the natural home for that translation is the class that owns the pair.

I therefore give each pair a third property with the suffix Optional, of type decimal? or DateTime?. Its getter returns the value when the flag is true and null otherwise. Its setter stores value.GetValueOrDefault() and sets the flag from value.HasValue. The property is computed entirely from the existing two members, so there is no third copy of the state that could drift away from them.

Take a cistern whose width is 1.25. Today, assigning 1.25m to Breite alone leaves BreiteSpecified false, and the element is omitted. With the new property, assigning 1.25m to BreiteOptional leaves Breite at 1.25 and BreiteSpecified at true, so the element is written. Assigning 0m gives Breite 0 with the flag true, which is a real zero. Assigning null gives Breite 0 with the flag false, and reading BreiteOptional afterwards returns null.

Resetting the value on null is deliberate. If the setter only cleared the flag, an object that once held 1.25 would keep that number in Breite, and code that reads Breite directly would still see it. Storing the default also matches what KnotenCreator already produces for a null source, so moving that caller to the new property later would leave the object in the same state as today.

One alternative is to make Breite itself nullable. That changes the type of a member that carries DecimalFormatter and that callers read as a plain decimal, so code such as the ToValueWhenSpecified call might no longer compile, and the formatter might not cope with a nullable. It also makes XmlSerializer treat the element as nillable, which is a risk for the exchange format that this purpose does not justify.

Another alternative is to let the setter of Breite raise the flag by itself. That looks convenient, but it changes the meaning of existing assignments. A caller that assigns GetValueOrDefault() after clearing the flag would suddenly export a zero, and any object that today has a value without a flag would begin to write an extra element. An additional property leaves every present assignment with exactly the effect it has now.

The new properties need XmlIgnore. They are public and have both a getter and a setter, so without the attribute XmlSerializer would write them as elements of their own, and the output would contain names the format does not know. With it, the serialized members and their order remain as they are. The suffix is also safe: the serializer gives a special meaning to names ending in Specified, and Optional does not collide with that.

I cover all the pairs in these classes rather than only the ones that have an obvious caller. That means the expiry date in the administration data, the opening width, both sill heights, the sill length and the travel speed of the weir, and the nine cistern figures from Laenge to Drosselabfluss. A partial set would force callers to remember which fields have the short form, and that is the same kind of detail they forget today. SchwellenhoeheMin and SchwellenhoeheMax stay independent of each other, and the new properties do not compare them.

The protection has a limit. A caller that keeps assigning Breite directly still has to set BreiteSpecified, because that path is left alone for compatibility. The opening comment describes the pairing convention, so it should also mention the combined property; otherwise a reader who starts there would go on using the two-step form. The existing creators can move over one by one, and none of them has to change now.

One thing still has to be checked outside these classes. DecimalFormatter is probably evaluated by reflection over the properties of a type, and such code could meet the new members. They carry no DecimalFormatter attribute, so a lookup by attribute should pass them over, but a lookup that takes every decimal property would need a glance.

A test should pin down three states for at least one decimal and for the date: a non-zero value, the default value and null, checking both the value and its flag after each assignment. It should also start from the pair, with a value set and the flag false, and expect null from the combined property. Finally, it should serialize a cistern filled through BreiteOptional and one filled through Breite and BreiteSpecified, and expect identical XML with no element whose name ends in Optional. Reading that XML back should return the same nullable value.

@@ -3,7 +3,9 @@
  * through weirs, target values and cisterns to condition data. Some value-typed members are paired
  * with an XmlIgnore bool that has the same name plus Specified, which follows the serializer's
  * convention: the element is written only when that flag is true, and reading sets the flag when
- * the element is present. Code-list fields are strings marked with the XML integer data type, and
+ * the element is present. Each such pair also has an XmlIgnore nullable property with the suffix
+ * Optional, which reads and assigns value and flag together and stands for a missing element with
+ * null. Code-list fields are strings marked with the XML integer data type, and
  * decimals carry DecimalFormatter patterns. The building classes stamp a fresh Guid in their
  * constructor, and that Guid never reaches the XML.
  */
@@ -46,6 +48,20 @@
         public DateTime AblaufEinleitungsgenehmigung { get; set; }
         [XmlIgnore]
         public bool AblaufEinleitungsgenehmigungSpecified { get; set; }
+        /// <summary>
+        /// Expiry date and flag as one value: null when the flag is false. Assigning null clears
+        /// the flag and resets the date to its default.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AblaufEinleitungsgenehmigungOptional
+        {
+            get { return AblaufEinleitungsgenehmigungSpecified ? (DateTime?)AblaufEinleitungsgenehmigung : null; }
+            set
+            {
+                AblaufEinleitungsgenehmigung = value.GetValueOrDefault();
+                AblaufEinleitungsgenehmigungSpecified = value.HasValue;
+            }
+        }
         [XmlElement(DataType = "token")]
         public String Kommentar { get; set; }
 
@@ -100,6 +116,20 @@
         public decimal Oeffnungsweite { get; set; }
         [XmlIgnore]
         public bool OeffnungsweiteSpecified { get; set; }
+        /// <summary>
+        /// The Optional properties of the weir combine a decimal with its flag: null when the flag
+        /// is false, while an assigned zero counts as a value and is written.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? OeffnungsweiteOptional
+        {
+            get { return OeffnungsweiteSpecified ? (decimal?)Oeffnungsweite : null; }
+            set
+            {
+                Oeffnungsweite = value.GetValueOrDefault();
+                OeffnungsweiteSpecified = value.HasValue;
+            }
+        }
         [DecimalFormatter("0.00")]
         public decimal SchwellenhoeheMin { get; set; }
         [XmlIgnore]
@@ -108,16 +138,56 @@
         public decimal SchwellenhoeheMax { get; set; }
         [XmlIgnore]
         public bool SchwellenhoeheMaxSpecified { get; set; }
+        [XmlIgnore]
+        public decimal? SchwellenhoeheMinOptional
+        {
+            get { return SchwellenhoeheMinSpecified ? (decimal?)SchwellenhoeheMin : null; }
+            set
+            {
+                SchwellenhoeheMin = value.GetValueOrDefault();
+                SchwellenhoeheMinSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore]
+        public decimal? SchwellenhoeheMaxOptional
+        {
+            get { return SchwellenhoeheMaxSpecified ? (decimal?)SchwellenhoeheMax : null; }
+            set
+            {
+                SchwellenhoeheMax = value.GetValueOrDefault();
+                SchwellenhoeheMaxSpecified = value.HasValue;
+            }
+        }
         [DecimalFormatter("0.00")]
         public decimal LaengeWehrschwelle { get; set; }
         [XmlIgnore]
         public bool LaengeWehrschwelleSpecified { get; set; }
+        [XmlIgnore]
+        public decimal? LaengeWehrschwelleOptional
+        {
+            get { return LaengeWehrschwelleSpecified ? (decimal?)LaengeWehrschwelle : null; }
+            set
+            {
+                LaengeWehrschwelle = value.GetValueOrDefault();
+                LaengeWehrschwelleSpecified = value.HasValue;
+            }
+        }
         [XmlElement(DataType = "integer")]
         public String ArtWehrkrone { get; set; }
         [DecimalFormatter("0.00")]
         public decimal Verfahrgeschwindigkeit { get; set; }
         [XmlIgnore]
         public bool VerfahrgeschwindigkeitSpecified { get; set; }
+        [XmlIgnore]
+        public decimal? VerfahrgeschwindigkeitOptional
+        {
+            get { return VerfahrgeschwindigkeitSpecified ? (decimal?)Verfahrgeschwindigkeit : null; }
+            set
+            {
+                Verfahrgeschwindigkeit = value.GetValueOrDefault();
+                VerfahrgeschwindigkeitSpecified = value.HasValue;
+            }
+        }
         public UeberBauwerkType UebergeordnetesBauwerk { get; set; }
     }
     [Serializable()]
@@ -161,6 +231,30 @@
         public decimal Breite { get; set; }
         [XmlIgnore]
         public bool BreiteSpecified { get; set; }
+        /// <summary>
+        /// The Optional properties of the cistern combine a decimal with its flag: null when the
+        /// flag is false, while an assigned zero counts as a value and is written.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LaengeOptional
+        {
+            get { return LaengeSpecified ? (decimal?)Laenge : null; }
+            set
+            {
+                Laenge = value.GetValueOrDefault();
+                LaengeSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore]
+        public decimal? BreiteOptional
+        {
+            get { return BreiteSpecified ? (decimal?)Breite : null; }
+            set
+            {
+                Breite = value.GetValueOrDefault();
+                BreiteSpecified = value.HasValue;
+            }
+        }
         [DecimalFormatter("0.00")]
         public decimal Tiefe { get; set; }
         [XmlIgnore]
@@ -169,6 +263,26 @@
         public decimal Hoehe { get; set; }
         [XmlIgnore]
         public bool HoeheSpecified { get; set; }
+        [XmlIgnore]
+        public decimal? TiefeOptional
+        {
+            get { return TiefeSpecified ? (decimal?)Tiefe : null; }
+            set
+            {
+                Tiefe = value.GetValueOrDefault();
+                TiefeSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore]
+        public decimal? HoeheOptional
+        {
+            get { return HoeheSpecified ? (decimal?)Hoehe : null; }
+            set
+            {
+                Hoehe = value.GetValueOrDefault();
+                HoeheSpecified = value.HasValue;
+            }
+        }
         [DecimalFormatter("0.00")]
         public decimal Durchmesser { get; set; }
         [XmlIgnore]
@@ -177,6 +291,26 @@
         public decimal GrundflaecheRn { get; set; }
         [XmlIgnore]
         public bool GrundflaecheRnSpecified { get; set; }
+        [XmlIgnore]
+        public decimal? DurchmesserOptional
+        {
+            get { return DurchmesserSpecified ? (decimal?)Durchmesser : null; }
+            set
+            {
+                Durchmesser = value.GetValueOrDefault();
+                DurchmesserSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore]
+        public decimal? GrundflaecheRnOptional
+        {
+            get { return GrundflaecheRnSpecified ? (decimal?)GrundflaecheRn : null; }
+            set
+            {
+                GrundflaecheRn = value.GetValueOrDefault();
+                GrundflaecheRnSpecified = value.HasValue;
+            }
+        }
         [XmlElement(DataType = "integer")]
         public String Bauart { get; set; }
         [XmlElement(DataType = "integer")]
@@ -199,6 +333,36 @@
         public decimal Drosselabfluss { get; set; }
         [XmlIgnore]
         public bool DrosselabflussSpecified { get; set; }
+        [XmlIgnore]
+        public decimal? VolumennutzbarOptional
+        {
+            get { return VolumennutzbarSpecified ? (decimal?)Volumennutzbar : null; }
+            set
+            {
+                Volumennutzbar = value.GetValueOrDefault();
+                VolumennutzbarSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore]
+        public decimal? RueckhaltevolumenOptional
+        {
+            get { return RueckhaltevolumenSpecified ? (decimal?)Rueckhaltevolumen : null; }
+            set
+            {
+                Rueckhaltevolumen = value.GetValueOrDefault();
+                RueckhaltevolumenSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore]
+        public decimal? DrosselabflussOptional
+        {
+            get { return DrosselabflussSpecified ? (decimal?)Drosselabfluss : null; }
+            set
+            {
+                Drosselabfluss = value.GetValueOrDefault();
+                DrosselabflussSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// AnzahlDeckel is a separate field; nothing here ties it to the number of Deckel entries.
         /// </summary>
